When an inventory image operation fails, the caller gets the bare database or runtime error. It does not say whether a read, a delete or a save went wrong, nor for which part number, image id or uploaded image. With a batch upload, finding the bad image is guesswork.

Failures should state the operation and what it was working on, and for uploads the position of the image where that can be known. They should arrive as InvalidOperationException, keeping the original text and inner exception. A failed list read should surface from the call itself. Successful results stay as they are.

Every public method here ends in a catch that only rethrows. That keeps the stack trace, but it adds nothing, so whoever receives the exception sees the provider's or the runtime's words alone. The methods know much more than that: which part number was being deleted, which image id, how many images were in the upload. All of that is in scope at the moment of failure and is thrown away.

The save is the worst case. The controller passes a whole collection of images in one call, so a single bad entry sinks the batch. In the branch for providers other than SQL Server the loop holds the exact entry that failed, yet the exception leaves without it. On SQL Server the rows are built by an iterator, and an error while filling one row is equally anonymous.

Take an upload of two entries where the first has part number A-100 and the second is null. Under the present lines, filling the second record reads ImageID from a null reference and raises a NullReferenceException with its usual text. Nothing in it says that two images were sent or that the second one is at fault. Under the new lines the same input ends in "Could not save 2 inventory image(s) for part number(s) 'A-100': image 2 of 2 failed: " followed by that same runtime text.

A delete shows the simpler gain. If DeleteImagesById is called with 42 and the procedure fails, today's message is only what the database layer says. With the new catch it reads "Could not delete the image with id 42: " and then the same text. The two delete methods can no longer be confused with each other in an error, because one names an id and the other names a part number.

I wrap in InvalidOperationException and do not touch the original exception. Putting the details into the exception's Data dictionary would keep the type unchanged, but most error displays never print that dictionary, so the information would stay hidden in practice. I append the cause's message to the new one because a caller that shows only the top-level Message would otherwise lose the database text it gets today. The cause itself stays reachable as the inner exception, with its own type and stack trace.

The type change is the one real cost. Code that catches SqlException directly around these calls would stop matching. The controller hands the results of these methods straight back, so I expect it does no such thing, but any exception filter around it still has to be checked for tests on specific types. Such a filter would need to look at the inner exceptions.

For the per-image detail, both save branches need the position and the total. I take one snapshot of the input at the start of the transaction scope and let both branches work from it. The SQL Server branch currently calls Count on the input and later enumerates it again, and the other branch makes its own list, so a single list replaces both habits. It also gives the catch something stable to describe. I keep the snapshot inside the scope so that the input is still read where it is read now.

The list variable is declared outside the try so the catch can see it. If the input cannot be read at all, for example because it is null, the variable is still null and the message falls back to "Could not save the inventory images" plus the cause. I do not add a separate rule for a null collection: it fails today and continues to fail, only with a clearer introduction. An empty collection is still sent as a null table value on SQL Server.

The iterator needs a small rearrangement. C# does not allow yield return inside a try block that has a catch clause, so I cannot simply put a handler around the loop body. Filling the record moves to its own method, which catches, names the image and throws, while the iterator keeps only the call and the yield. The shared record and the order of the four ordinals do not change.

Validating the whole batch before sending it is the other option I considered. I decided against it because these lines do not say which values the database accepts: a null part number or missing image bytes may be legitimate for some rows. Rejecting them here would turn a reporting improvement into a new rule. Reporting only what actually fails avoids refusing an upload that works today.

There is a limit on SQL Server. When the server rejects the table as a whole, the client cannot tell which row caused it, so no position can honestly be given. For that case the outer message describes the batch by its count and its distinct part numbers. I show at most five of them and then say how many more there are, since a large import would otherwise produce an unreadable message. Null entries are skipped in that description, so building the message cannot itself fail on the very entry it reports.

The list read has a subtler gap. GetAllInventoryPartNumber holds its result as an IEnumerable and returns it, and that type does not promise that the rows have been fetched. If the context hands back a deferred query, which is possible, a failure would appear only when the caller enumerates, after the catch has been left and the scope completed. Calling ToList inside the scope settles that, so the failure is caught where it can be described. If the rows are already in memory, it only copies a list.

The transaction behaviour stays intact. A per-image exception is thrown inside the scope, before Complete, so the scope is disposed uncompleted exactly as it is now. The outer catch surrounds the using statement, which means a failure raised while the scope is disposed gets the same description. I deliberately do not write that nothing was saved, because a commit whose outcome is in doubt would make that sentence false.

Tests should pin down the null second entry in both branches, checking for "image 2 of 2" and for the original exception at the bottom of the inner chain. A batch with more than five distinct part numbers should show five and the remaining count, while one with exactly five should have no "more" suffix. Each delete should be made to fail once to check that its id or part number appears. The success strings "Done" and "done" should be asserted with their present casing, because callers may compare them.

@@ -36,16 +36,18 @@
                     this._dBContext.ProcedureName = "GetInvImagesList";
                     this._dBContext.CreateParameters();
 
-                    IEnumerable<InventoryImagesEntity> partNumberq = this._dBContext.ExecWithStoreProcedure<InventoryImagesEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                    // `ToList` fetches every row here, so a failing read is caught below and not
+                    // met later by whoever enumerates the result.
+                    IEnumerable<InventoryImagesEntity> partNumberq = this._dBContext.ExecWithStoreProcedure<InventoryImagesEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
                     _dBContext.Save();
                     scope.Complete();
                     return partNumberq;
                 }
             }
-            catch (Exception)
-            {
-                // A bare `throw` keeps the original stack trace.
-                throw;
+            catch (Exception ex)
+            {
+                // The original exception, with its stack trace, stays available as the inner one.
+                throw CreateFailure("read the list of inventory images", ex);
             }
         }
 
@@ -62,7 +64,10 @@
                 // `ImageDataEntity` objects.
                 return ADONetOperations.ConvertToList<ImageDataEntity>(ADONetOperations.GetDataInDataTable(srcConn, "GetInvImagesByPartNumber", list));
             }
-            catch (Exception) { throw; }
+            catch (Exception ex)
+            {
+                throw CreateFailure("read the images of part number '" + partNumber + "'", ex);
+            }
             
         }
 
@@ -86,9 +91,9 @@
                     return "Done";
                 }
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw CreateFailure("delete the images of part number '" + strPartName + "'", ex);
             }
         }
 
@@ -112,22 +117,29 @@
                     return "Done";
                 }
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw CreateFailure("delete the image with id " + imgId, ex);
             }
         }
 
         /// <summary>
         /// Returns lowercase "done", unlike the delete methods' "Done", so callers comparing
-        /// strings must match that casing.
+        /// strings must match that casing. A failure names the batch and, where it can be known,
+        /// the image that caused it.
         /// </summary>
         public string SaveInventoryImages(IEnumerable<InventoryImagesEntity> inventoryImagesEntity)
         {
-            try
-            {
-                using (TransactionScope scope = new TransactionScope())
-                {
+            // Declared out here so that the `catch` can describe the batch. It is still null there
+            // if the input itself could not be read.
+            List<InventoryImagesEntity> images = null;
+            try
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    // One snapshot serves both branches, so positions in messages are stable.
+                    images = inventoryImagesEntity.ToList();
+
                     // On SQL Server all rows go in a single round trip as a table-valued
                     // parameter; other providers fall back to one procedure call per item.
                     if (this._dBContext.ProviderType == DataProvider.SqlServer)
@@ -136,9 +148,9 @@
                         tvpInvImage.ParameterName = "@tvpTblInvImage";
                         tvpInvImage.SqlDbType = SqlDbType.Structured;
                         // SqlClient rejects an empty `SqlDataRecord` enumeration, so an empty
-                        // input is sent as null instead. `Count()` enumerates the input once here,
-                        // and the record generator enumerates it again when the command runs.
-                        tvpInvImage.Value = inventoryImagesEntity.Count() > 0 ? CreateSqlDataRecordsForSalesREDT(inventoryImagesEntity) : null;
+                        // input is sent as null instead. The record generator walks the snapshot
+                        // only when the command runs, so a bad image fails at that point.
+                        tvpInvImage.Value = images.Count > 0 ? CreateSqlDataRecordsForSalesREDT(images) : null;
                         // The server table type must have columns in the same order and types as
                         // the metadata built in `CreateSqlDataRecordsForSalesREDT`.
                         tvpInvImage.TypeName = "ImportInvImageTableType";
@@ -148,33 +160,40 @@
                     }
                     else
                     {
-                        // `ToList` takes a snapshot, so the loop runs over a fixed set. A failure
-                        // partway through leaves the scope uncompleted, and the earlier calls'
-                        // transaction is rolled back on disposal.
-                        foreach (var inventoryImage in inventoryImagesEntity.ToList())
+                        // A failure partway through leaves the scope uncompleted, and the earlier
+                        // calls' transaction is rolled back on disposal.
+                        for (int i = 0; i < images.Count; i++)
                         {
-                            // Procedure name and parameter creation are repeated on every
-                            // iteration, before that item's four values are added.
-                            this._dBContext.ProcedureName = "LoadInventoryImage";
-                            this._dBContext.CreateParameters();
-                            this._dBContext.AddParameters("imageID", inventoryImage.ImageID);
-                            this._dBContext.AddParameters("strPartNumber", inventoryImage.PartNumber);
-                            this._dBContext.AddParameters("imgData", inventoryImage.ImageData);
-                            // This path sends each item's IsDefaultImage, as the table-valued
-                            // path does.
-                            this._dBContext.AddParameters("bitDefaultImage", Convert.ToBoolean(inventoryImage.IsDefaultImage));
-
-                            this._dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                            this._dBContext.Save();
+                            InventoryImagesEntity inventoryImage = images[i];
+                            try
+                            {
+                                // Procedure name and parameter creation are repeated on every
+                                // iteration, before that item's four values are added.
+                                this._dBContext.ProcedureName = "LoadInventoryImage";
+                                this._dBContext.CreateParameters();
+                                this._dBContext.AddParameters("imageID", inventoryImage.ImageID);
+                                this._dBContext.AddParameters("strPartNumber", inventoryImage.PartNumber);
+                                this._dBContext.AddParameters("imgData", inventoryImage.ImageData);
+                                // This path sends each item's IsDefaultImage, as the table-valued
+                                // path does.
+                                this._dBContext.AddParameters("bitDefaultImage", Convert.ToBoolean(inventoryImage.IsDefaultImage));
+
+                                this._dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                                this._dBContext.Save();
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreateImageFailure(images, i, ex);
+                            }
                         }
                     }
                     scope.Complete();
                     return "done";
                 }
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw CreateFailure("save " + DescribeImages(images), ex);
             }
         }
         /// <summary>
@@ -184,7 +203,7 @@
         /// item. For two items, the one object holds item 1, is sent, then is overwritten with item
         /// 2.
         /// </summary>
-        private static IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> CreateSqlDataRecordsForSalesREDT(IEnumerable<InventoryImagesEntity> inventoryImagesEntity)
+        private static IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> CreateSqlDataRecordsForSalesREDT(List<InventoryImagesEntity> images)
         {
             Microsoft.SqlServer.Server.SqlMetaData[] metaData = new Microsoft.SqlServer.Server.SqlMetaData[] {
                 new Microsoft.SqlServer.Server.SqlMetaData("[imageID]",SqlDbType.Int),
@@ -195,16 +214,75 @@
 
             Microsoft.SqlServer.Server.SqlDataRecord lineRow = new Microsoft.SqlServer.Server.SqlDataRecord(metaData);
 
-            foreach (var item in inventoryImagesEntity)
-            {
-                // Ordinals 0 to 3 must follow the metadata order above: id, part number, image
-                // bytes, default flag.
+            for (int i = 0; i < images.Count; i++)
+            {
+                // `yield return` is not allowed in a `try` block with a `catch`, so the record is
+                // filled in a method of its own that can name the failing image.
+                FillInvImageRecord(lineRow, images, i);
+                yield return lineRow;
+            }
+        }
+
+        private static void FillInvImageRecord(Microsoft.SqlServer.Server.SqlDataRecord lineRow, List<InventoryImagesEntity> images, int index)
+        {
+            InventoryImagesEntity item = images[index];
+            try
+            {
+                // Ordinals 0 to 3 must follow the metadata order of the record: id, part number,
+                // image bytes, default flag.
                 lineRow.SetSqlInt32(0, item.ImageID);
                 lineRow.SetSqlString(1, item.PartNumber);
                 lineRow.SetSqlBinary(2, item.ImageData);
                 lineRow.SetSqlBoolean(3, Convert.ToBoolean(item.IsDefaultImage));
-                yield return lineRow;
-            }
+            }
+            catch (Exception ex)
+            {
+                throw CreateImageFailure(images, index, ex);
+            }
+        }
+
+        // The cause's text is repeated in the message for callers that show only `Message`.
+        private static InvalidOperationException CreateFailure(string operation, Exception cause)
+        {
+            return new InvalidOperationException("Could not " + operation + ": " + cause.Message, cause);
+        }
+
+        private static InvalidOperationException CreateImageFailure(List<InventoryImagesEntity> images, int index, Exception cause)
+        {
+            InventoryImagesEntity image = images[index];
+            string description = "image " + (index + 1) + " of " + images.Count;
+            // A null entry can be the very cause of the failure; then only its position is known.
+            if (image != null)
+            {
+                description += " (id " + image.ImageID + ", part number '" + image.PartNumber + "')";
+            }
+            return new InvalidOperationException(description + " failed: " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Describes a batch by its size and distinct part numbers, listing only the first few so
+        /// that a large import still gives a readable message.
+        /// </summary>
+        private static string DescribeImages(List<InventoryImagesEntity> images)
+        {
+            const int maxPartNumbers = 5;
+
+            if (images == null)
+            {
+                return "the inventory images";
+            }
+
+            string description = images.Count + " inventory image(s)";
+            List<string> partNumbers = images.Where(image => image != null).Select(image => image.PartNumber).Distinct().ToList();
+            if (partNumbers.Count > 0)
+            {
+                description += " for part number(s) " + string.Join(", ", partNumbers.Take(maxPartNumbers).Select(partNumber => "'" + partNumber + "'"));
+            }
+            if (partNumbers.Count > maxPartNumbers)
+            {
+                description += " and " + (partNumbers.Count - maxPartNumbers) + " more";
+            }
+            return description;
         }
     }
 }
